The condition display on the unit HUD is rebuilt from scratch on every frame. Each update reassigns the status sprite and toggles the icon and both arrows, even when nothing has changed. The condition-to-sprite-and-arrow mapping is also spelled out as nine near-identical branches that mix lookup with side effects. The icon and arrows should be touched only when what ought to be shown actually changes, and the mapping should live in one readable place. What players see must stay exactly the same for every condition, for the battle-decided case and for inactive units.

Today `UpdateConditions` runs every frame while a target is set. It first checks a compound hide condition: no target, no view, no current condition, a decided battle (`GameManager.Instance.Result != EndKind.None`) or an inactive unit. If any of these holds, it deactivates `statusIcon`, `buffAnimation` and `debuffAnimation` and returns. Otherwise it switches over `this.target.View.CurrentCondition`. It assigns a sprite from `buffSprites.sprites` and sets a nullable `buff`, or it clears `visible` in the default branch. It then sets all three game objects active or inactive from those two values. None of this depends on the previous frame, so a unit that carries one debuff for a whole turn gets the same sprite assignment and the same three `SetActive` calls on every frame.

That is the first weakness: the display is a pure function of a small input, yet it is recomputed and reapplied unconditionally. The second is the shape of the switch. Nine cases each repeat a sprite assignment and a `buff` assignment. The comment above them already admits that buff and debuff of one stat share a sprite and differ only by arrow. The lookup (which sprite index, which arrow) is interleaved with the effect (writing to the `Image`), so the mapping cannot be asked about without also changing the screen. `Awake` also repeats the hide logic by hand, deactivating the same three objects in its own block.

My approach is to split the work into three pieces. A static `TryGetConditionStyle` turns a `ConditionKind` into a sprite index and a buff flag, or returns false for conditions that have no icon. The case labels and index numbers stay the same, so the mapping comment moves with it unchanged. `DisplayedCondition` answers what should be on screen right now. It returns null whenever the old hide check holds or the condition has no style, and otherwise it returns the condition itself. `ApplyCondition` writes a given condition, or null, to the icon and arrows, and it records it in a new `shownCondition` field. `UpdateConditions` then shrinks to computing the desired condition, comparing it with `shownCondition` and applying it only when the two differ.

The value that decides the display is exactly "which condition, or nothing". An unknown condition shows nothing, the same as no condition. Because of that, I can fold both into null and compare a single `ConditionKind?`. The lifted equality handles all cases: null against null is equal, equal values are equal, and a value against null differs. I assign `this.target.View.CurrentCondition` into a `ConditionKind?` local. That works whether the property is already nullable or a plain enum, and the existing null comparison on it is kept inside the hide check.

I considered a `Dictionary<ConditionKind, ...>` for the mapping. It would need a new `System.Collections.Generic` import, and enum keys in Unity's Mono runtime tend to box on lookup without a custom comparer. A static switch that returns through `out` parameters keeps the mapping in one place and allocates nothing. I also considered having the view raise an event when its condition changes. That would reach into code outside this class, and it would still miss the battle result and the unit's active flag, which are polled here anyway. Polling a cheap value and comparing it keeps the change local.

`Awake` now calls `ApplyCondition(null)` in place of its hand-written deactivation. That starts the cache in a state that truly matches the screen: all three objects are inactive and `shownCondition` is null. If the cache started out of step with the objects, the first real condition could be skipped. The Japanese comment "とりあえず切っとく" still describes what happens, so it stays above the call.

In `ApplyCondition`, `spriteIndex` and `buff` are initialised before the short-circuited `condition.HasValue && TryGetConditionStyle(...)` call. C# would otherwise reject them as not definitely assigned when `HasValue` is false. The sprite is written only when `visible` is true. That mirrors the old default branch, which left the sprite untouched and only hid the icon. The arrows become `visible && buff` and `visible && !buff`. These match the old `buff.HasValue && buff.Value == true` and `== false`, because `buff` was null exactly when `visible` was false.

Example one: a unit with `DefDebuff` stays in that state for 60 frames during an active battle. Today every frame sets the sprite to `sprites[1]`, deactivates `buffAnimation`, activates `debuffAnimation` and activates `statusIcon`, which makes 60 sprite writes and 180 `SetActive` calls. With the new lines, the first frame finds `DefDebuff` differing from null and applies it once, with one sprite write and three `SetActive` calls. The remaining 59 frames compare equal and return immediately. The screen looks the same in both cases.

Example two: the battle becomes decided while that unit still shows `DefDebuff`. Today the hide branch deactivates all three objects on that frame and on every frame after it. With the new lines, `DisplayedCondition` returns null and the first decided frame hides everything and records null. Later frames do nothing. If a unit is deactivated and later reactivated with the same `SpeedBuff`, the desired value goes from null back to `SpeedBuff`, so the change is applied again and the icon returns.

Swapping the target to another unit needs no reset. The cache describes what is on screen, not which unit it came from. If the new unit has the same condition, the screen is already right; if it has a different one, the comparison catches it. The setter's existing choice to ignore null and leave the HUD as it is keeps working as before. `Update` still returns early for a null target, so the last display stays, as it does today.

The one new assumption is that only this HUD toggles its `yajirushi_up`, `yajirushi_down` and `StatusIcon` children, which `Awake` finds by name. That is probably so, since they are looked up privately here. If some animation or other script did switch them off behind the HUD's back, the old code would have restored them within a frame and the new code would not. I will check that nothing else touches those children before relying on it.

Nothing callers use changes shape. `target` and `classView` keep their signatures and the serialized fields stay as they are. The game HUD keeps a list of these components and loads the prefab by name, so the prefab's child names and serialized references must stay compatible, and they do. The new members are private, and the mapping method is static and private.

A test should pin down the mapping first. Each of the nine conditions should give the documented sprite index and arrow direction, and an unlisted condition should give false. Around that, the state transitions should be covered. Going from null to a buff shows the icon and the up arrow. Switching from a buff to a debuff of another stat changes the sprite and flips the arrows. A decided battle or an inactive unit hides everything. Repeated frames with an unchanged condition should leave the objects untouched.

@@ -12,6 +12,10 @@
 	private Image statusIcon;
 	private GameObject buffAnimation;
 	private GameObject debuffAnimation;
+
+	// Condition currently on screen, or null when the icon and arrows are hidden.
+	// The icon and arrows are only touched when this changes.
+	private ConditionKind? shownCondition = null;
 
 	private Unit unit;
 	[SerializeField] private HPBar HPBar;
@@ -56,11 +60,8 @@
 		child = this.transform.FindChild("StatusIcon");
 		this.statusIcon = child.GetComponent<Image>();
 
-		this.statusIcon.gameObject.SetActive(false);
-
 		// とりあえず切っとく
-		this.buffAnimation.gameObject.SetActive(false);
-		this.debuffAnimation.gameObject.SetActive(false);
+		this.ApplyCondition(null);
 	}
 
 	void Update() {
@@ -88,65 +89,96 @@
 	// バフ・デバフの状態
 	// 状態アイコンの表示、更新
 	private void UpdateConditions() {
-		// Icon and arrows are hidden when there is no condition, the battle is decided, or the
-		// unit is inactive.
-		if (this.target == null || this.target.View == null || this.target.View.CurrentCondition == null || GameManager.Instance.Result != EndKind.None || !this.target.IsActive) {
-			this.statusIcon.gameObject.SetActive(false);
-			this.buffAnimation.gameObject.SetActive(false);
-			this.debuffAnimation.gameObject.SetActive(false);
+		var condition = this.DisplayedCondition();
+
+		// Touch the icon and arrows only when what should be shown differs from what is shown.
+		if (condition == this.shownCondition) {
 			return;
 		}
 
-        bool visible = true;
-        bool? buff = null;
-        // Buff and debuff of the same stat share one sprite and differ only by arrow: attack 0,
-        // defense 1, magic defense 2, speed 3, LongArch 4.
-        switch (this.target.View.CurrentCondition) {
-			case ConditionKind.AtkBuff:
-				this.statusIcon.sprite = this.buffSprites.sprites[0];
-				buff = true;
-				break;
-			case ConditionKind.AtkDebuff:
-				this.statusIcon.sprite = this.buffSprites.sprites[0];
-				buff = false;
-				break;
-			case ConditionKind.DefBuff:
-				this.statusIcon.sprite = this.buffSprites.sprites[1];
-				buff = true;
-				break;
-			case ConditionKind.DefDebuff:
-				this.statusIcon.sprite = this.buffSprites.sprites[1];
-				buff = false;
-				break;
-			case ConditionKind.MDefBuff:
-				this.statusIcon.sprite = this.buffSprites.sprites[2];
-				buff = true;
-				break;
-			case ConditionKind.MDefDebuff:
-				this.statusIcon.sprite = this.buffSprites.sprites[2];
-				buff = false;
-				break;
-			case ConditionKind.SpeedBuff:
-				this.statusIcon.sprite = this.buffSprites.sprites[3];
-				buff = true;
-				break;
-			case ConditionKind.SpeedDebuff:
-				this.statusIcon.sprite = this.buffSprites.sprites[3];
-				buff = false;
-				break;
-			case ConditionKind.LongArch:
-				this.statusIcon.sprite = this.buffSprites.sprites[4];
-				buff = true;
-				break;
-			default:
-				visible = false;
-				break;
+		this.ApplyCondition(condition);
+	}
+
+	// Condition to show for the current target, or null when nothing is to be shown.
+	// Nothing is shown when there is no condition, the battle is decided, the unit is
+	// inactive, or the condition has no icon.
+	private ConditionKind? DisplayedCondition() {
+		if (this.target == null || this.target.View == null || this.target.View.CurrentCondition == null || GameManager.Instance.Result != EndKind.None || !this.target.IsActive) {
+			return null;
 		}
 
-		// buff stays null only in the default case, where the icon is hidden too.
-		this.buffAnimation.gameObject.SetActive(buff.HasValue && buff.Value == true);
-		this.debuffAnimation.gameObject.SetActive(buff.HasValue && buff.Value == false);
+		ConditionKind? condition = this.target.View.CurrentCondition;
+		int spriteIndex;
+		bool buff;
+		if (!TryGetConditionStyle(condition.Value, out spriteIndex, out buff)) {
+			return null;
+		}
+		return condition;
+	}
+
+	// Shows the icon and arrow for the given condition, or hides all of them for null.
+	private void ApplyCondition(ConditionKind? condition) {
+		this.shownCondition = condition;
+
+		int spriteIndex = 0;
+		bool buff = false;
+		bool visible = condition.HasValue && TryGetConditionStyle(condition.Value, out spriteIndex, out buff);
+
+		if (visible) {
+			this.statusIcon.sprite = this.buffSprites.sprites[spriteIndex];
+		}
+
+		this.buffAnimation.gameObject.SetActive(visible && buff);
+		this.debuffAnimation.gameObject.SetActive(visible && !buff);
 		this.statusIcon.gameObject.SetActive(visible);
+	}
+
+	// Buff and debuff of the same stat share one sprite and differ only by arrow: attack 0,
+	// defense 1, magic defense 2, speed 3, LongArch 4.
+	// Returns false for conditions that have no icon.
+	private static bool TryGetConditionStyle(ConditionKind condition, out int spriteIndex, out bool buff) {
+		switch (condition) {
+			case ConditionKind.AtkBuff:
+				spriteIndex = 0;
+				buff = true;
+				return true;
+			case ConditionKind.AtkDebuff:
+				spriteIndex = 0;
+				buff = false;
+				return true;
+			case ConditionKind.DefBuff:
+				spriteIndex = 1;
+				buff = true;
+				return true;
+			case ConditionKind.DefDebuff:
+				spriteIndex = 1;
+				buff = false;
+				return true;
+			case ConditionKind.MDefBuff:
+				spriteIndex = 2;
+				buff = true;
+				return true;
+			case ConditionKind.MDefDebuff:
+				spriteIndex = 2;
+				buff = false;
+				return true;
+			case ConditionKind.SpeedBuff:
+				spriteIndex = 3;
+				buff = true;
+				return true;
+			case ConditionKind.SpeedDebuff:
+				spriteIndex = 3;
+				buff = false;
+				return true;
+			case ConditionKind.LongArch:
+				spriteIndex = 4;
+				buff = true;
+				return true;
+			default:
+				spriteIndex = 0;
+				buff = false;
+				return false;
+		}
 	}
 
  }
